Location records from the i3 feed go out independently, so two HELDresponse updates for the same call can be in flight together and arrive at the far end in either order. When a coarse first fix is slower to send than the refined one behind it, the outdated position lands last and looks current. Updates for one call should be delivered one at a time, in the order we handled them, without holding up other calls and without skipping any. Once the connector is shutting down, updates still waiting their turn may be abandoned, provided their delivery leases are released.

The handler for i3 events ends by starting PushI3LocationAsync and handing the resulting task to TrackBackgroundTask. Nothing ties that task to any earlier one. If two events for one call are handled a moment apart, two pushes run side by side, and whichever finishes first is delivered first. The order in which the events came in is lost at that point.

For location data this matters more than for most feeds, because a later record normally replaces an earlier one. A call often begins with a rough position and is then refined. If the rough record arrives after the refined one, whoever reads the latest record sees the worse position, and nothing in the log marks it as wrong: both pushes have succeeded.

Take a call with identifier call-17. Record A is handled at second 0 and its push takes four seconds; record B is handled at second 2 and its push takes one. Under the present lines B completes at second 3 and A at second 4, so A is the last word. Under the new lines B waits for A: A completes at 4, B starts then and completes at about 5. B arrives two seconds later than it would have, but it arrives last, which is the property I want.

Awaiting the push inside the handler would also give an order, but the existing comment says event processing must not be blocked, and a single slow push would then stall every call on that feed. One global queue has the same fault in a milder form. The natural unit is the call, so I keep one queue per call, and calls with different keys never wait for each other.

I also consider keeping only the newest waiting record for a call and discarding those in between. It would shorten a backlog, but it would silently drop records that are sent today, and a newer record is not always a better one: it may have failed to match a session where the waiting one did. Whether the receiving side keeps a history of positions would have to be checked first. Delivering all of them in order changes less.

Sorting by the event timestamp is the other tempting choice. I leave it alone because the handler substitutes the current time when a timestamp is missing or unreadable, so the values within one call can come from two different clocks. The order in which the handler reaches the queue is something I can state exactly. If two threads handle events for one call at the same instant, that order is whichever reaches the lock first; within one feed, events are probably raised in sequence.

The key is the call identifier when there is one, and otherwise the ANI from the parsed record. I prefix the two kinds so that an identifier that happens to look like a number cannot share a queue with an ANI. An event with identifier call-17 gives call:call-17, and one with a blank identifier and ANI 5550100 gives ani:5550100. The dictionary ignores case, so CALL-17 joins call-17. If two distinct calls ever differed only by case, the cost would be some needless waiting and nothing worse.

Two limits follow from that. A record with neither identifier nor ANI has no call to be ordered against, so it is pushed straight away as it is today. And if one call sends some events with an identifier and some without, those fall under two keys and are not ordered relative to each other. Joining them through the matched session would not help for records that match no session, so I accept this.

The presence of a key in the map means that a drain task is running for it. The first record for a key adds an empty queue and starts the drain with itself; later records see the key and only enqueue. When a push ends, the drain takes the next record or, if there is none, removes the key, and both happen under the same lock. That closes the gap in which a record could be enqueued just after the drain has decided to finish. It also means the map holds only calls with a push under way, so there is nothing to expire.

No push runs while the lock is held. The first push still starts synchronously from the handler, as now, and tracking covers the drain for as long as it has records. A record that joins an existing queue therefore needs no tracking of its own, and the comment on the producer lease has to say so, since it currently speaks of the push task being handed over on each event.

Leases need care, because a waiting record now holds its delivery lease for longer. Each record takes the lease in the handler, as before, and carries it until its own push ends. On shutdown I do not want to walk the backlog one push at a time, so the drain looks at the same cancellation condition that PushI3LocationAsync uses to swallow a cancellation. If it is set, the drain removes the queue, releases every waiting lease and writes one debug line with the count. That is a visible difference: today each of those records would at least have begun its push.

Unsubscribing by itself does not clear the queues. StartSipyI3Ingestion unsubscribes first when it restarts, and records accepted before the restart should still go out, as their pushes do now. Since the map survives, a new event for the same call joins the same queue and the order holds across the restart. I put a comment there so that nobody later adds a clear and leaks the leases.

One failure path becomes more serious with a drain. The finally block disposes the lease without protection, so an exception from Dispose would escape PushI3LocationAsync. Today that faults a single task; with a queue it would end the drain and leave its key behind, and every later record for that call would wait for ever. I therefore release leases through a small method that catches and logs the failure. A failed push is already caught and logged, so it only lets the next record have its turn. A push that never returns would block its call, though, and whether PushProviderLocationAsync is bounded in time still has to be checked.

Tests should hold the first push open with a completion source and confirm that a second record for the same identifier does not start until the first completes, while a record for another identifier does. Further cases: a failing first push still lets the second go out; three records arrive in the order handled; a lease whose disposal throws does not stop the queue; cancelling with two records waiting releases both leases and pushes neither; and a new event after a queue has emptied starts pushing again. Records without identifier or ANI should run side by side as they do now.

@@ -3,9 +3,10 @@
  * subscriptions, marks ingestion active and subscribes to each matching capability. A reconcile
  * step drops subscriptions whose generation id has gone and adds new ones. Each delivered event
  * has its HELDresponse XML parsed, is matched to a session by NENA call identifier or ANI, is
- * checked against the discard list, and is pushed on a tracked background task that holds a
- * delivery lease until it ends. The active flag and subscription map are changed only under the i3
- * lifecycle lock.
+ * checked against the discard list, and is pushed in the background under a delivery lease that is
+ * held until its push ends. Records of one call are pushed one at a time in the order they were
+ * handled; different calls do not wait for each other. The active flag and subscription map are
+ * changed only under the i3 lifecycle lock, the per-call push queues only under the i3 push lock.
  */
 using System.Net.Sockets;
 using System.Runtime.CompilerServices;
@@ -23,6 +24,24 @@
 
 public partial class LocationServiceConnector : IServiceConnector, IAsyncDisposable, IVariableOptionsProvider
 {
+    /// <summary>
+    /// A mapped i3 record on its way out, together with the delivery lease it holds until its push
+    /// ends or is abandoned.
+    /// </summary>
+    private sealed record I3PendingPush(
+        LocationRecordRequest Request,
+        SolleVia.DataAgent.ConnectorContracts.ILocationProviderDeliveryLease DeliveryLease,
+        string? CallIdentifier);
+
+    // Guards the push queues. It is never held during a push, and it is separate from the
+    // lifecycle lock so that events do not wait for a reconcile.
+    private readonly object _sipyI3PushLock = new();
+
+    // A key is present exactly while a drain task is running for that call; its queue holds the
+    // records waiting behind the push now in progress.
+    private readonly Dictionary<string, Queue<I3PendingPush>> _sipyI3PushQueues =
+        new(StringComparer.OrdinalIgnoreCase);
+
     /// <summary>
     /// Text fields pass through NormalizeWhitespace, and latitude and longitude stay null when the
     /// record has no coordinates; the raw data is a fixed note rather than any HELD XML.
@@ -137,13 +156,17 @@
                 subscription.Dispose();
             }
             _sipyI3Subscriptions.Clear();
+
+            // The push queues are left alone: records accepted before a restart still go out, and
+            // on shutdown each drain task releases the leases of its own waiting records.
         }
     }
 
     private void OnI3LocationEvent(SolleVia.DataAgent.ConnectorContracts.ILocationI3Delivery delivery)
     {
         // When no producer lease is granted the event is dropped; the using releases the lease
-        // when this handler returns, after the push task has been handed to tracking.
+        // when this handler returns, after the record has either started a tracked task or joined
+        // the queue of one that is already tracked.
         using var producerLease = TryEnterBackgroundWorkProducer();
         if (producerLease is null)
         {
@@ -214,8 +237,11 @@
                 solleViaCallId,
                 positionId);
 
-            // Fire and forget - don't block event processing
-            TrackBackgroundTask(PushI3LocationAsync(request, delivery.DeliveryContext.AcquireLease(), e.CallIdentifier));
+            // Fire and forget - don't block event processing. The record may first have to wait
+            // for earlier records of the same call.
+            EnqueueI3Push(
+                GetI3PushKey(e.CallIdentifier, parseResult.Record.Ani),
+                new I3PendingPush(request, delivery.DeliveryContext.AcquireLease(), e.CallIdentifier));
         }
         catch (Exception ex)
         {
@@ -224,15 +250,138 @@
     }
 
     /// <summary>
-    /// Owns the delivery lease taken by the event handler; the finally disposes it on success,
+    /// Starts the push at once when nothing is under way for the call, and otherwise queues the
+    /// record behind the earlier ones. A null key means the record belongs to no known call and
+    /// has nothing to be ordered against.
+    /// </summary>
+    private void EnqueueI3Push(string? pushKey, I3PendingPush push)
+    {
+        if (pushKey is null)
+        {
+            TrackBackgroundTask(PushI3LocationAsync(push));
+            return;
+        }
+
+        var waitingCount = 0;
+        lock (_sipyI3PushLock)
+        {
+            if (_sipyI3PushQueues.TryGetValue(pushKey, out var waiting))
+            {
+                waiting.Enqueue(push);
+                waitingCount = waiting.Count;
+            }
+            else
+            {
+                // Adding the key claims the call for the drain task started below.
+                _sipyI3PushQueues.Add(pushKey, new Queue<I3PendingPush>());
+            }
+        }
+
+        if (waitingCount > 0)
+        {
+            _logger.Debug(
+                "[SipyI3] Location for {CallId} queued behind an earlier push ({Waiting} waiting)",
+                push.CallIdentifier,
+                waitingCount);
+            return;
+        }
+
+        // Started outside the lock, because the first push runs synchronously up to its first
+        // real wait.
+        TrackBackgroundTask(DrainI3PushesAsync(pushKey, push));
+    }
+
+    /// <summary>
+    /// Pushes the records of one call one after another until none is waiting. A failed push is
+    /// logged by PushI3LocationAsync and does not keep the next record from its turn.
+    /// </summary>
+    private async Task DrainI3PushesAsync(string pushKey, I3PendingPush first)
+    {
+        I3PendingPush? next = first;
+        while (next is not null)
+        {
+            await PushI3LocationAsync(next).ConfigureAwait(false);
+
+            // Once the connector is stopping, the backlog is let go instead of being walked
+            // through one push at a time.
+            if (_cancellationTokenSource?.IsCancellationRequested == true)
+            {
+                AbandonI3Pushes(pushKey);
+                return;
+            }
+
+            next = TakeNextI3Push(pushKey);
+        }
+    }
+
+    /// <summary>
+    /// Returns the next waiting record of a call, or null after removing the call's empty queue.
+    /// </summary>
+    private I3PendingPush? TakeNextI3Push(string pushKey)
+    {
+        // Finding the queue empty and removing it happen under one lock, so no record can be
+        // added to a queue that its drain task has already given up.
+        lock (_sipyI3PushLock)
+        {
+            if (_sipyI3PushQueues[pushKey].TryDequeue(out var next))
+            {
+                return next;
+            }
+
+            _sipyI3PushQueues.Remove(pushKey);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Removes a call's queue and releases the delivery leases of the records still waiting in it.
+    /// </summary>
+    private void AbandonI3Pushes(string pushKey)
+    {
+        Queue<I3PendingPush>? abandoned;
+        lock (_sipyI3PushLock)
+        {
+            _sipyI3PushQueues.Remove(pushKey, out abandoned);
+        }
+
+        if (abandoned is null || abandoned.Count == 0)
+        {
+            return;
+        }
+
+        _logger.Debug("[SipyI3] Abandoning {Count} waiting location push(es) during shutdown", abandoned.Count);
+        foreach (var push in abandoned)
+        {
+            ReleaseI3DeliveryLease(push);
+        }
+    }
+
+    /// <summary>
+    /// Disposes a record's delivery lease. A failure is logged and not thrown, since it would
+    /// otherwise end the drain task and strand the call's later records.
+    /// </summary>
+    private void ReleaseI3DeliveryLease(I3PendingPush push)
+    {
+        try
+        {
+            push.DeliveryLease.Dispose();
+        }
+        catch (Exception ex)
+        {
+            _logger.Error(ex, "[SipyI3] Error releasing delivery lease for {CallId}", push.CallIdentifier);
+        }
+    }
+
+    /// <summary>
+    /// Owns the delivery lease taken by the event handler; the finally releases it on success,
     /// failure or cancellation. Cancellation is swallowed only while the connector's token source
     /// reports it, and any other exception, including a cancellation from elsewhere, is logged.
     /// </summary>
-    private async Task PushI3LocationAsync(LocationRecordRequest request, SolleVia.DataAgent.ConnectorContracts.ILocationProviderDeliveryLease deliveryLease, string? callIdentifier)
+    private async Task PushI3LocationAsync(I3PendingPush push)
     {
         try
         {
-            await PushProviderLocationAsync(request, deliveryLease);
+            await PushProviderLocationAsync(push.Request, push.DeliveryLease);
         }
         catch (OperationCanceledException) when (_cancellationTokenSource?.IsCancellationRequested == true)
         {
@@ -240,11 +389,11 @@
         }
         catch (Exception ex)
         {
-            _logger.Error(ex, "[SipyI3] Error pushing location for {CallId}", callIdentifier);
+            _logger.Error(ex, "[SipyI3] Error pushing location for {CallId}", push.CallIdentifier);
         }
         finally
         {
-            deliveryLease.Dispose();
+            ReleaseI3DeliveryLease(push);
         }
     }
     
@@ -284,6 +433,21 @@
         // A blank ANI returns false without a lookup; otherwise TryCorrelateSession fills the
         // outputs, labelling the match 'ANI'.
         return !string.IsNullOrWhiteSpace(record.Ani) && TryCorrelateSession(delivery, record.Ani, "ANI", out solleViaCallId, out referenceCallId, out positionId, out callTakerIdentifier);
+    }
+
+    /// <summary>
+    /// Names the call whose records must be pushed in order: the call identifier when the event
+    /// has one, otherwise the ANI, or null when neither is known.
+    /// </summary>
+    private static string? GetI3PushKey(string? callIdentifier, string? ani)
+    {
+        // The prefixes keep an identifier that looks like a number apart from an equal ANI.
+        if (!string.IsNullOrWhiteSpace(callIdentifier))
+        {
+            return "call:" + callIdentifier;
+        }
+
+        return string.IsNullOrWhiteSpace(ani) ? null : "ani:" + ani;
     }
 
     /// <summary>
